A snapshot parameter enumeration that has no description can exist in two forms today. Its `Description` is either null or an empty string, depending on how the object was built or assigned. The two forms mean the same thing, yet they compare as different and generally hash differently, and code that reads `Description` has to expect null.

A missing description should have one form. `Description` should read as an empty string whenever none was given or null was assigned, and such objects should compare equal and share a hash. Passing null must remain allowed, and real descriptions must behave as before.

The `description` field has no initial value, and nothing checks what goes into it. The parameterless constructor has an empty body, so it leaves the field at null. The two-argument constructor stores its argument as it comes, and the `Description` setter does the same. An enumeration without a text can therefore hold null or an empty string, and which one it holds depends only on the path by which it was made.

The comparison operator exposes the difference. Its last line requires `enum1.value == enum2.value` and `enum1.description == enum2.description`. For strings, the second test is false when one side is null and the other is empty. Two entries with the same number and no text are therefore unequal, although nothing in the meaning of a description separates "none" from "empty".

`GetHashCode` deepens the split. It has a branch for a null description that returns only the hash of `value`, while every other object combines the hash of the description with the hash of `value`. An empty description takes the second route, so the two forms normally land on different hashes as well. That agrees with the present operator, but it means that both members would need care if I changed only the way objects are compared.

Take an object built with 3 and null, and another built with 3 and an empty string. Under the present lines the value test passes, the description test compares null with an empty string, and the operator returns false. The first object hashes to 3, because an `int` is its own hash code. The second hashes to the empty string's hash code combined by exclusive or with 3, which is a different number unless the empty string happens to hash to zero.

Once null is stored as an empty string, both of those objects hold 3 and an empty string. The same operator line then returns true, and both objects go through the same hash expression and get the same result. An object built with 3 and "On" is stored exactly as before, so its comparisons and its hash do not move.

The cause lies in what gets stored, so that is where I want to fix it. A small private helper, `GetStoredDescription`, returns an empty string for null and the text itself for anything else. The two-argument constructor and the setter both store its result. The parameterless constructor chains to the two-argument one with 0 and `string.Empty`, so `Value` still starts at 0. The field is private, and these are the ways in which it gets a value, so it can never hold null afterwards.

I could instead leave the stored value alone and make the operator treat null and empty as equal. That would need a matching rule in `GetHashCode`, and the two would have to be kept in step by hand. It would also leave `Description` returning null, so two objects that compare equal could still give different results to code that reads the property. Normalising once on the way in settles all three members together.

Going the other way, and storing an empty string as null, would also give a single form. It is the worse choice, because anyone who passes an empty string today reads an empty string back and would suddenly get null. Rejecting null with an exception is no better. The two-argument constructor and the setter accept null now, and the parameterless constructor needs some valid starting state anyway.

With the field never null, the special branch in `GetHashCode` can no longer be reached, so it should go, and a short comment can say why the call on `description` is safe. The discarded `base.GetHashCode()` call above it has no bearing on this problem, so I leave it alone. The comparison line needs no new logic either. It only deserves a comment that explains why a plain string comparison is enough.

There are visible effects for callers. `Description` now reads as an empty string after the parameterless constructor and after null is assigned, where it used to read as null. The hash of an object without a description is also no longer just the hash of its value. Code that tests `Description` against null to detect a missing text would stop matching, so a search for such tests is still worthwhile. Code that uses `string.IsNullOrEmpty` gets the same answer as before.

The known users fit this well. `SnapshotReader` creates entries through the two-argument constructor with a value and an item description, and any text it passes is kept unchanged. `SnapshotWriter` loops over the enumerations of a parameter detail and probably reads each description to write it out. An empty string should be at least as easy for it to handle as null, though how it treats null today still has to be checked.

I want the rule to stay narrow. Only null is converted. A description made of spaces is still a description, so it is neither trimmed nor treated as missing, and differences in letter case still count. The helper returns the same string instance for every non-null text, so no text is altered on its way through the constructor or the setter. The documentation comments on the constructors, the property and `Equals` should state the rule, because callers will rely on it.

A test should pin down each way in. The parameterless constructor, the two-argument constructor with null, and the setter with null should all leave `Description` equal to an empty string. An object with 3 and null should equal one with 3 and an empty string through `==` and through `Equals`, with `!=` returning false and both hash codes matching. Against that, 3 with null must still differ from 4 with null and from 3 with "On", so that the value and a real text keep their weight.

@@ -10,6 +10,9 @@
         #region Class data
 
         private int value;
+
+        // Never null. A missing description is always kept as an empty string,
+        // so every assignment has to go through GetStoredDescription.
         private string description;
 
         #endregion
@@ -18,19 +21,21 @@
 
         /// <summary>
         /// Instantiate a SnapshotParameterEnumeration used by a snapshot recording.
+        /// The value is 0 and the description is an empty string until they are set.
         /// </summary>
         public SnapshotParameterEnumeration()
+            : this(0, string.Empty)
         { }
 
         /// <summary>
         /// Instantiate a SnapshotParameterEnumeration used by a snapshot recording.
         /// </summary>
         /// <param name="value">Value known about parametr detail</param>
-        /// <param name="description">Description of parameter detail</param>
+        /// <param name="description">Description of parameter detail, null is kept as an empty string</param>
         public SnapshotParameterEnumeration(int value, string description)
         {
             this.value = value;
-            this.description = description;
+            this.description = GetStoredDescription(description);
         }
 
         #endregion
@@ -48,11 +53,12 @@
 
         /// <summary>
         /// Description of parameter detail.
+        /// Never returns null: if there is no description, or null was assigned, this is an empty string.
         /// </summary>
         public string Description
         {
             get { return this.description; }
-            set { this.description = value; }
+            set { this.description = GetStoredDescription(value); }
         }
 
         #endregion
@@ -60,7 +66,8 @@
         #region Public Method(s)
         
         /// <summary>
-        /// Used to determine if this SnapshotParameterEnumeration is the same as another Snapshot Parameter Enumeration object
+        /// Used to determine if this SnapshotParameterEnumeration is the same as another Snapshot Parameter Enumeration object.
+        /// A missing description and an empty description are the same.
         /// </summary>
         /// <param name="obj">Snapshot Parameter Enumeration object that is being compare to this object</param>
         /// <returns>true if this SnapshotParameterEnumerationlotted object is the same as the paramter otherwise returns false</returns>
@@ -84,11 +91,7 @@
         {
             base.GetHashCode();
 
-            if (this.description == null)
-            {
-                return this.value.GetHashCode();
-            }
-
+            // The description is never null, a missing one is kept as an empty string.
             return description.GetHashCode() ^ this.value.GetHashCode();
         }
 
@@ -106,6 +109,8 @@
             if ((object)enum1 == null || (object)enum2 == null)
                 return false;            
 
+            // A missing description is kept as an empty string on both sides,
+            // so a plain comparison treats missing and empty as the same.
             return enum1.value == enum2.value && enum1.description == enum2.description;
         }
 
@@ -121,5 +126,22 @@
         }
 
         #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Used to get the text that is kept for a description, so that a missing description has only one form.
+        /// </summary>
+        /// <param name="text">Description as it was passed in, may be null</param>
+        /// <returns>An empty string if the text is null otherwise the unchanged text</returns>
+        private static string GetStoredDescription(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            return text;
+        }
+
+        #endregion
     }
 }
